The music trigger starts its clip at full volume the instant the player walks in, which sounds abrupt for ambient or exploration tracks. I'd like an optional fade-in duration, settable in the inspector, over which the clip rises from silence to the configured volume. Leaving it at zero must behave exactly as today. The fade also has to finish properly when the clip plays on an external AudioSource, because that source outlives the trigger. Otherwise the trigger is destroyed mid-fade and the shared source is left stuck at a low volume.

Today `PlayMusic` picks a source, assigns the clip, sets `loop` to false, writes `source.volume = volume`, sets a 2D spatial blend, optionally routes to `outputMixerGroup`, and calls `Play`. The volume jumps straight to the configured value on the first frame, and nothing in the component lets a designer soften that entrance. The wanted option is a fade-in length in seconds. A value of zero keeps the current behaviour.

Ramping a volume over time needs something that runs across frames. The component already is a MonoBehaviour, so a coroutine started from `PlayMusic` is the natural fit. That means a new `using System.Collections;` for `IEnumerator`. The coroutine raises `source.volume` from 0 to the target with `Mathf.Lerp` on the normalised elapsed time, then writes the exact target at the end so rounding never leaves it slightly short. I could also drive the fade from `Update` with a couple of state fields. But this is a one-shot effect, and a coroutine keeps all the state local to one method, so the rest of the class stays untouched.

The main subtlety is the destruction logic in `OnTriggerEnter`. A coroutine lives on the MonoBehaviour that started it, so destroying this GameObject stops it. There are two cases.

When the source is on the trigger or a child, the object is already kept alive for `musicClip.length + 0.2f`. If the fade is capped to the clip length, that window always covers it. The cap makes sense anyway, because fading past the end of a non-looping clip has no audible effect.

When the source is external, meaning `targetAudioSource` is set and not under this transform, the code currently calls `Destroy(this.gameObject)` at once. With a fade running, that would kill the coroutine on the next frame. The external source would be left playing at volume 0, or at whatever fraction it had reached. Because that source is probably shared, for instance a level music player, the wrong volume would also carry over to whatever plays on it next. So in that branch I delay destruction by the effective fade plus a small margin of 0.1 s, and I keep the plain `Destroy(this.gameObject)` call when there is no fade.

I also considered leaving the trigger alive indefinitely, or reparenting the coroutine onto the external source's object. The first wastes an object, and the second cannot work because a coroutine cannot be hosted on an AudioSource. A short delayed destroy is the smallest change.

To keep both places consistent, I add a small private helper that returns the effective fade duration. It returns 0 when `musicClip` is null, since `PlayMusic` then returns early and no fade ever starts. Otherwise it returns `fadeInDuration` clamped to be non-negative and capped at `musicClip.length`. `PlayMusic` and the external-source branch of `OnTriggerEnter` both call it, so they can never disagree about whether a fade is running or how long it lasts. I also put a `[Min(0f)]` attribute on the field so the inspector refuses negative values, but the helper still clamps in case the value is set from code.

Inside `PlayMusic`, I replace the plain `source.volume = volume` assignment with one that writes 0 when a fade is due and `volume` otherwise. The write comes before `Play`, so the first audio buffer is already silent, and the coroutine starts right after `Play`. The target passed to the coroutine is `volume` as it is at trigger time. A later change to the field mid-fade is not picked up, which seems fine for a one-shot effect.

Which clock should the fade use? AudioSource playback ignores `Time.timeScale`. If the fade used scaled delta time, pausing the game with `timeScale = 0` would freeze the ramp while the music keeps playing. So I use `Time.unscaledDeltaTime`, which keeps the ramp in step with what is actually heard. The delayed `Destroy` in the external case runs on scaled time, so under a pause it can only fire later than the fade finishes, never earlier. That direction is harmless.

The coroutine checks `source == null` on every step, using Unity's overloaded null. That covers an external source being destroyed by some other system mid-fade. In that case it simply stops instead of throwing a MissingReferenceException. After the loop it checks again before writing the final volume.

Disabling the collider, which happens before `PlayMusic`, does not stop coroutines. Only deactivating or destroying the GameObject does, so the existing guard against double triggering stays as it is. `_hasTriggered` still makes the fade start at most once.

One behaviour remains as it was. If the external source is already playing something, `Play` restarts it with the new clip, so the old music is cut rather than crossfaded. The new option only affects how the incoming clip enters. A crossfade would be a separate feature.

Here is an example using the values the encounter tests use, a clip with volume 0.5. Take a 30 s clip and set the fade to 2 s. Today the source is at 0.5 from the first frame. With the new option it starts at 0, is around 0.25 after one second of real time, and is exactly 0.5 from two seconds on. If the source is external, the trigger is destroyed at about 2.1 s instead of immediately. If the source is on the trigger, destruction stays at 30.2 s. With a fade of 5 s on a 3 s clip, the effective fade is 3 s, so the volume reaches 0.5 just as the clip ends. On an external source the trigger goes away at 3.1 s.

With the default of 0, the helper returns 0, the volume is written as `volume`, no coroutine starts, and the external branch still calls `Destroy(this.gameObject)` immediately. Existing setups, including the test that adds the component with only `musicClip` and `volume`, behave exactly as before.

Comments need a little care. The file header should mention the optional fade. The comment above the destroy block explains the delay choice, and the comment inside the external branch says destruction is safe. Both should now say that a running fade keeps the trigger alive briefly.

A test should pin down several things. With a fade of 0, the volume is 0.5 right after entry and the object is destroyed in the external case. With a positive fade, the volume starts at 0 and reaches the target once the fade time has passed. With an external source and a fade, the trigger still exists before the fade ends and the source ends at the target volume. A negative fade should behave like 0.

@@ -3,8 +3,11 @@
  * object's trigger volume, then optionally destroys the trigger. OnTriggerEnter guards with
  * _hasTriggered and disables the collider, IsPlayer decides which colliders count, and PlayMusic
  * picks, configures and starts an AudioSource. When the source lives on this object or a child,
- * the destroy delay follows the clip length so the playback is not cut short.
+ * the destroy delay follows the clip length so the playback is not cut short. An optional fade-in
+ * ramps the volume from silence to the configured value; with an external source the trigger is
+ * kept alive until that fade has finished.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -19,6 +22,10 @@
     [Range(0f, 1f)]
     public float volume = 1f;
 
+    [Tooltip("Durée du fondu d'entrée en secondes (0 = pas de fondu, limité à la durée du clip)")]
+    [Min(0f)]
+    public float fadeInDuration = 0f;
+
     [Tooltip("AudioMixerGroup optionnel pour diriger le son (ex: Musiques)")]
     public AudioMixerGroup outputMixerGroup;
 
@@ -68,16 +75,26 @@
             PlayMusic();
 
             // The delay is chosen by where the source lives. With a 30 s clip playing on this
-            // object or a child, destruction happens at 30.2 s, just after playback ends. With no
-            // clip there is nothing to wait for.
+            // object or a child, destruction happens at 30.2 s, just after playback ends. With an
+            // external source only a running fade-in keeps this object alive. With no clip there
+            // is nothing to wait for.
             if (destroyGameObjectOnTrigger)
             {
                 // When the source lives outside this object and its children, destroying this
-                // trigger does not stop the playback.
+                // trigger does not stop the playback, but it would stop the fade-in coroutine.
                 if (targetAudioSource != null && !targetAudioSource.transform.IsChildOf(transform))
                 {
-                    // Using an external AudioSource outside this trigger, safe to destroy this trigger
-                    Destroy(this.gameObject);
+                    float fade = GetFadeInDuration();
+                    if (fade > 0f)
+                    {
+                        // Keep this trigger until the fade on the external source has completed
+                        Destroy(this.gameObject, fade + 0.1f);
+                    }
+                    else
+                    {
+                        // Using an external AudioSource outside this trigger, safe to destroy this trigger
+                        Destroy(this.gameObject);
+                    }
                 }
                 else if (musicClip != null)
                 {
@@ -152,7 +169,9 @@
 
         source.clip = musicClip;
         source.loop = false;
-        source.volume = volume;
+        // With a fade-in the source starts silent and FadeIn raises it to the configured volume.
+        float fade = GetFadeInDuration();
+        source.volume = fade > 0f ? 0f : volume;
         source.spatialBlend = 0f; // 2D sound by default
 
         // The mixer group is only overwritten when one is assigned, so the source keeps its
@@ -163,6 +182,45 @@
         }
 
         source.Play();
+
+        if (fade > 0f)
+        {
+            StartCoroutine(FadeIn(source, volume, fade));
+        }
+    }
+
+    private float GetFadeInDuration()
+    {
+        // No clip means PlayMusic returns early, so no fade ever runs. The fade is capped at the
+        // clip length because ramping past the end of a non-looping clip has no audible effect.
+        if (musicClip == null)
+        {
+            return 0f;
+        }
+
+        return Mathf.Min(Mathf.Max(0f, fadeInDuration), musicClip.length);
+    }
+
+    private IEnumerator FadeIn(AudioSource source, float targetVolume, float duration)
+    {
+        // Unscaled time keeps the ramp in step with the audio, which ignores Time.timeScale.
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            if (source == null)
+            {
+                yield break;
+            }
+
+            elapsed += Time.unscaledDeltaTime;
+            source.volume = Mathf.Lerp(0f, targetVolume, Mathf.Clamp01(elapsed / duration));
+            yield return null;
+        }
+
+        if (source != null)
+        {
+            source.volume = targetVolume;
+        }
     }
 
     private void OnDrawGizmos()
